In the dictionary converter, the conversion method spells out the same work twice, once for the key and once for the value. Each goes through the wrapped converters and is then cast to a generic argument type, and the two long copies must be kept in step by hand. The type arguments are also looked up again for every pair. Please tidy this so that each step is stated once and the loop reads as parse, check, add. Results, exceptions and their order must stay as they are, including the duplicate key message and the failure on an entry without a colon.

The loop in Convert does four things to each pair: it splits and trims the two tokens, sends each through _composite into a field of a KeyValuePairProxy, checks for a duplicate, then casts both sides and adds them. The second and fourth steps are written twice. The two _composite.Convert calls differ only in the token and in the field name "key" or "value", and the two System.Convert.ChangeType calls differ only in the operand and the index into genTypes. Nothing is wrong with the result, but anyone who changes how a side is converted or cast has to make the same change in a second long line.

Two smaller things add to the noise. genTypes is computed inside the loop although it depends only on fieldInfo.FieldType, which does not vary between pairs. The local called values is assigned, overwritten with the brace-free text, and then used once for the split. In CanConvert the fully qualified Dictionary type makes the one interesting condition hard to read. All of these sit on the same path from text to typed dictionary, so I treat them as one cleanup.

My plan is two small private helpers. ConvertToken takes the trimmed text and the name of a proxy field, runs the composite against that field and returns what was stored there. CastTo wraps ChangeType with the invariant culture. The loop then holds two plain locals, key and val, and the final Add fits on one line. I use val because value is already the method's parameter.

A proxy with a single object field looks tempting, since a helper that handles one side needs only one slot. I decide against it because the composite receives the FieldInfo, and a wrapped converter could read its name or put it in an error text. Today the key side arrives with a field named key, and I want that to stay so. Keeping both fields costs nothing. What does change is that each side gets its own proxy instance instead of sharing one. The class is private, so a converter could only notice that by comparing target references or reflecting over the other field, which is improbable. The header comment speaks of a single proxy, so it needs a small correction.

Order matters more than it first seems. keyStr and valueStr are both read before any conversion starts, so an entry without a colon fails on toks[1] before the composite sees its key. If I folded the indexing into the helper calls, the key would be converted first, and a converter that rejects it could throw something else instead. I therefore leave those two reads where they are and pass the finished strings on. Likewise both sides are converted before dict.Contains runs, and the casts come only after it.

The duplicate check has to keep using the uncast key. If the converters store an int for a key while the dictionary is keyed by string, Contains is asked about the int and says no, and a repeated key is then refused by Add instead of by our own exception. Casting earlier would be neater, but it would change which exception appears, so that is not part of this work. A converter that leaves the field null also behaves as before, because the helper returns that null and Contains rejects it.

Take "{a:1;b:2}" for a Dictionary<string, int>, and suppose the composite stores the string a and the integer 1 for the first pair. Under the present lines proxy.key is "a" and proxy.value is 1, both go through ChangeType, and the dictionary ends with a mapped to 1 and b mapped to 2. Under the new lines key is "a", val is 1, and the casts and the final contents are identical. With "{a:1;a:2}" both forms convert the second pair fully and then throw with the message "already contains key:a". With "{a:1;}" both throw IndexOutOfRangeException on the empty last entry.

Moving genTypes above the loop is safe. It comes after the dictionary has been created, so a type that cannot be instantiated still fails first, and GetGenericArguments returns an empty array for a non-generic type, so any failure on genTypes[0] still happens at the first Add. In CanConvert I read info.FieldType into a local before the return, so it is still evaluated even when the text has no braces.

Tests should pin the two-pair case, the duplicate message, the missing colon and a key whose converted type differs from the dictionary's key type. A recording converter that checks the field names it receives, key and then value, would guard the detail most easily lost later. It should also confirm that a failing pair leaves the target field unset, since SetValue runs only after the loop finishes.

@@ -1,11 +1,13 @@
 /*
  * Builds a Dictionary<K,V> field from text such as "{a:1;b:2}". The braces are stripped, the text
  * is split into pairs on ';' and each pair on ':'. Both sides go through the wrapped converters
- * into object fields of a proxy. They are then cast to the dictionary's generic argument types and
- * added.
+ * into object fields of a proxy, one proxy per side. They are then cast to the dictionary's
+ * generic argument types and added.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -25,7 +27,8 @@
             var stringVal = value.ToString();
             // The field must be exactly a constructed Dictionary<,>; a field typed as
             // IDictionary<,> does not match.
-            var isDictionary = info.FieldType.IsGenericType && info.FieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.Dictionary<,>);
+            var fieldType = info.FieldType;
+            var isDictionary = fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(Dictionary<,>);
             return stringVal.Contains("{")
                 && stringVal.Contains("}") 
                 && stringVal.Contains(":")
@@ -35,10 +38,9 @@
         public void Convert(object value, FieldInfo fieldInfo, object targetObject)
         {
             var dict = (IDictionary)Activator.CreateInstance(fieldInfo.FieldType);
-            var values = value.ToString();
+            var genTypes = fieldInfo.FieldType.GetGenericArguments();
             // Braces are removed wherever they occur, not only at the ends.
-            values = values.Replace("{", string.Empty).Replace("}", string.Empty);
-            var keyvals = values.Split(';');
+            var keyvals = value.ToString().Replace("{", string.Empty).Replace("}", string.Empty).Split(';');
 
             foreach (var keyval in keyvals)
             {
@@ -48,22 +50,34 @@
                 var toks = keyval.Split(':');
                 var keyStr = toks[0].Trim();
                 var valueStr = toks[1].Trim();
-                var proxy = new KeyValuePairProxy();
-                _composite.Convert(keyStr, proxy.GetType().GetField("key"), proxy);
-                _composite.Convert(valueStr, proxy.GetType().GetField("value"), proxy);
-                // Duplicates are detected on the converted proxy key, before the cast to the key
+                var key = ConvertToken(keyStr, "key");
+                var val = ConvertToken(valueStr, "value");
+                // Duplicates are detected on the converted key, before the cast to the key
                 // type, and abort the whole conversion.
-                if (dict.Contains(proxy.key))
+                if (dict.Contains(key))
                 {
-                    throw new Exception("already contains key:" + proxy.key);
+                    throw new Exception("already contains key:" + key);
                     
                 }
 
-                var genTypes = fieldInfo.FieldType.GetGenericArguments();
-                dict.Add(System.Convert.ChangeType(proxy.key, genTypes[0], System.Globalization.CultureInfo.InvariantCulture),
-                    System.Convert.ChangeType(proxy.value, genTypes[1], System.Globalization.CultureInfo.InvariantCulture));
+                dict.Add(CastTo(key, genTypes[0]), CastTo(val, genTypes[1]));
             }
             fieldInfo.SetValue(targetObject, dict);
+        }
+
+        // Runs one side of a pair through the wrapped converters and returns what they stored in
+        // the named proxy field.
+        private object ConvertToken(string token, string fieldName)
+        {
+            var proxy = new KeyValuePairProxy();
+            var field = proxy.GetType().GetField(fieldName);
+            _composite.Convert(token, field, proxy);
+            return field.GetValue(proxy);
+        }
+
+        private static object CastTo(object converted, Type type)
+        {
+            return System.Convert.ChangeType(converted, type, CultureInfo.InvariantCulture);
         }
 
         private sealed class KeyValuePairProxy
